Saving a storage location in the closed case wizard can fail, because the update is refused, an undertaking is held or an error is raised. Today the wizard shows the message and then closes as if it had succeeded, so the typed description is lost, the caller is told OK, and the case object keeps a location that was never stored. A failed save should leave the wizard open with the text intact and the case's storage location as it was, and must not report OK. The page should also show how much of the allowed length is used, because overlong text is cut silently, and whether the last attempt was not saved.

The weak point is the end of the Finish handler. It calls CloseCase, then sets DialogResult to OK and closes, whatever happened in between. The comment there says so openly: CloseCase shows its own error messages, so the dialog still closes with OK. That covers telling the user about the error, but not what happens to their text or what the calling code is told.

CloseCase has three ways to fail. UpdateClosedCase can return false, an ArchiveCaseUnderatkingHeldException can arrive, or any other exception can be caught, logged and shown. All three end in a message box and a normal return. Because the method is void, the handler has no means of telling a stored location from a rejected one. That missing result is the cause, so it is the first thing I want to put right.

There is a second, quieter effect. The present code writes the trimmed text into the case object's Storage before it asks the business layer to save. When the save fails, nothing puts the old value back. The object came in through the constructor, so whoever holds it probably still has it afterwards and could show a location that was never stored. I therefore remember the previous value and restore it whenever nothing was saved.

Take a closed case whose Storage is "Room 2", where the user types "Basement, shelf 4" and UpdateClosedCase returns false. Under the present lines the error appears, the wizard closes with OK, and the object says "Basement, shelf 4". Under the new lines the same error appears, the object goes back to "Room 2", the wizard stays open with "Basement, shelf 4" still in the box, and DialogResult is not set to OK. The user can press Finish again or cancel.

Having CloseCase return a bool is the smallest contract that supports this. Letting the exceptions travel up to the Finish handler would also work, but the refused update is a false result and not an exception, so the handler would need two kinds of failure handling. The method is protected and not virtual, so a derived class that calls it as a statement still compiles. The two places that construct the wizard pass a single case object, and that constructor stays as it is.

What counts as saved needs care. After the save, the code raises a local CASE UPDATE notification, and a listener could throw. By then the business layer has already done its work, so treating that as a failed save would be wrong: the old location would return to the object and the user would be invited to repeat something that succeeded. I set the saved flag from the save step alone, before notifying. An exception from a listener is still logged and shown, and the wizard still closes with OK as it does now.

Staying open also makes a second attempt possible, and that exposes the out argument on the business layer's CloseCase. At present the field _closedCaseInfo is passed in and is also the out target. If that call assigns its out parameter and then throws, the field could be left null or half-finished. That hardly matters while the wizard is about to close, but it matters a great deal when Finish can be pressed again. I receive the result in a local and assign the field only once the call has returned.

I split the work into one helper for a closed case, one for an open case, one for the notification and one for the error box, so CloseCase itself reads as save, then notify or report. The notification must keep one difference between the two routes: the descriptor's Closed is set explicitly only when the case has just been closed, because a receiver that checks Closed would otherwise drop it. A plain update leaves the descriptor as its constructor made it, as today.

The error box helper resets the cursor before showing the message. Two of the three failure routes already do this, while the held undertaking route shows its box under the wait cursor. Sharing the helper brings that route into line. The message texts and icons do not change, and the held undertaking keeps its warning icon.

The other way text disappears is the length limit. MaxLength comes from the size of the Storage attribute, or 150 if the attribute is missing, and a text box simply refuses whatever goes beyond it. Someone who pastes 200 characters into an empty box limited to 150 keeps the first 150 and is told nothing. I add a status line under the box that reads "150 of 150 characters used, any further text is cut off" in that case. For "Basement, shelf 4" it reads "17 of 150 characters used".

I count the raw text and not the trimmed text, because the limit applies to what is in the box. A line break in this multiline box takes two characters, so the figure can look slightly high to someone counting by eye, but it matches the point at which typing stops. I considered a message box on reaching the limit, but that would interrupt a person who fits exactly.

The same line carries the outcome of a failed attempt, so after the refusal above it reads "Not saved. 17 of 150 characters used". Once the error box is dismissed, an open wizard would otherwise look exactly as it did before Finish. The prefix stays while the user edits, since it remains true until a save succeeds, and at that point the wizard closes anyway.

For layout, the text box fills the group, so the label docks to the bottom and is added after the text box, which lets it claim its strip first and leaves the rest to the box. The designer height of the box drops from 235 to 215 to match the 20 pixels taken. The change handler is attached right after the limit is set, because the line reports that limit. The constructor also refreshes the line itself, since a case with no stored location never raises a text change.

Tests should pin down each failure route: the wizard stays open, the text is unchanged, the result is not OK and Storage has its earlier value. A listener that throws after a successful save should still give OK with the new location kept. A retry after a failed close should pass the same case object again. What still has to be checked is whether the business layer alters other members of the object, Closed in particular, before it throws, since the choice between closing and updating is read from there on each attempt.

@@ -2,8 +2,10 @@
  * Single-page wizard that asks for the storage location of a case's physical documents. It then
  * either closes the case or, if the case is already closed, updates its stored location. The text
  * box is pre-filled from the case and limited to the size of the case model's Storage attribute.
+ * A status line below the text box shows how much of that size is used.
  * On Finish, an empty entry needs confirmation; then CloseCase saves through the business adapter
- * and raises a local case UPDATE notification so listening views can refresh.
+ * and raises a local case UPDATE notification so listening views can refresh. If nothing could be
+ * saved, the wizard stays open with the entry intact and the case keeps its previous location.
  */
 using System;
 using System.Drawing;
@@ -36,12 +38,19 @@
         private WizardPage closedCaseDetailsPage;
         private GroupBox storageGroup;
         private TextBox storageText;
+        private Label storageStatusLabel;
 
         /// <summary>
         /// The case being edited. It is replaced by the business layer's result when an open case
         /// gets closed.
         /// </summary>
         IDataDrivenCaseInfo _closedCaseInfo = null;
+
+        /// <summary>
+        /// True once an attempt to save has failed. The wizard closes on the first successful save,
+        /// so it never has to be reset.
+        /// </summary>
+        private bool _saveFailed = false;
 
         public ClosedCaseWizard(IDataDrivenCaseInfo closedCase)
         {
@@ -51,6 +60,8 @@
 
             //Populate Group Fields 
             storageText.Text = ((ICaseInfo)_closedCaseInfo).Storage;
+            // An empty location raises no TextChanged, so the status line is filled in here.
+            UpdateStorageStatus();
 
             // Replaces the designer's placeholder subtitle with one that names the case.
             this.closedCaseDetailsPage.SubTitle = "Use the space provide below to enter a description of the storage location for the physical documents for the " + DomainManager.Instance.CaseSingular + " '" + _closedCaseInfo.Name + "'";
@@ -62,6 +73,7 @@
             this.closedCaseDetailsPage = new Crownwood.DotNetMagic.Controls.WizardPage();
             this.storageGroup = new System.Windows.Forms.GroupBox();
             this.storageText = new System.Windows.Forms.TextBox();
+            this.storageStatusLabel = new System.Windows.Forms.Label();
             this.closedCaseDetailsPage.SuspendLayout();
             this.storageGroup.SuspendLayout();
             // 
@@ -105,6 +117,7 @@
             // storageGroup
             // 
             this.storageGroup.Controls.Add(this.storageText);
+            this.storageGroup.Controls.Add(this.storageStatusLabel);
             this.storageGroup.Dock = System.Windows.Forms.DockStyle.Fill;
             this.storageGroup.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.storageGroup.ForeColor = System.Drawing.SystemColors.Desktop;
@@ -122,9 +135,18 @@
             this.storageText.Location = new System.Drawing.Point(3, 17);
             this.storageText.Multiline = true;
             this.storageText.Name = "storageText";
-            this.storageText.Size = new System.Drawing.Size(443, 235);
+            this.storageText.Size = new System.Drawing.Size(443, 215);
             this.storageText.TabIndex = 1;
             this.storageText.Text = "";
+            // 
+            // storageStatusLabel
+            // 
+            this.storageStatusLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.storageStatusLabel.Location = new System.Drawing.Point(3, 232);
+            this.storageStatusLabel.Name = "storageStatusLabel";
+            this.storageStatusLabel.Size = new System.Drawing.Size(443, 20);
+            this.storageStatusLabel.TabIndex = 2;
+            this.storageStatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // ClosedCaseWizard
             // 
@@ -143,6 +165,8 @@
             var storageDataDrivenAttributeModel = DDMdlCache.Instance.GetModel(KnownDataDrivenEntities.CASE).AttributeModels.FirstOrDefault(x => string.Compare(x.Name, "Storage", true) == 0);
             int sqlSize = storageDataDrivenAttributeModel != null ? int.Parse(storageDataDrivenAttributeModel.SqlSize) : 150;
             this.storageText.MaxLength = sqlSize;
+            // Attached after the limit is set because the status line reports it.
+            this.storageText.TextChanged += new EventHandler(storageText_TextChanged);
             this.AcceptButton = this.wizardControl.FinishButton;
             this.CancelButton = this.wizardControl.CancelButton;
         }
@@ -159,73 +183,145 @@
                     return;
                 }
             }
-            // CloseCase shows its own error messages, so the dialog still closes with OK
-            // afterwards.
-            CloseCase();
+            // CloseCase shows its own error messages. If nothing was saved the wizard stays open,
+            // so the entry can be corrected, tried again or cancelled.
+            if (!CloseCase())
+            {
+                _saveFailed = true;
+                UpdateStorageStatus();
+                storageText.Focus();
+                return;
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
 
         #region implementation
-        protected void CloseCase()
-        {
+        /// <summary>
+        /// Saves the entered storage location, closing the case first if it is still open. Errors
+        /// are shown here.
+        /// </summary>
+        /// <returns>True if the business layer saved the case, even when a listener failed
+        /// afterwards; false if nothing was saved.</returns>
+        protected bool CloseCase()
+        {
+            bool saved = false;
+            ICaseInfo caseInfo = (ICaseInfo)_closedCaseInfo;
+            string previousStorage = caseInfo.Storage;
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                string storage = storageText.Text.Trim();
-                ICaseInfo closedCaseInfo = _closedCaseInfo as ICaseInfo;
-                closedCaseInfo.Storage = storage;
-                if (((ICaseInfo)_closedCaseInfo).Closed)
+                caseInfo.Storage = storageText.Text.Trim();
+                bool alreadyClosed = caseInfo.Closed;
+
+                // Set before notifying, so a failing listener does not make a completed save look
+                // like a failed one.
+                saved = alreadyClosed ? SaveClosedCase() : SaveOpenCase();
+                if (saved)
                 {
-                    // UpdateClosedCase takes the info by ref. A false result shows an error naming
-                    // the case and sends no notification.
-                    if (BusinessAdapter.Instance.Case.UpdateClosedCase(ref closedCaseInfo, Authentication.Instance.LoggedOnUser))
-                    {
-                        // Notify that the case has been updated
-                        EventSinkResponse.Instance.Respond(new LocalObjectEventArgs(NotificationClass.CASE,
-                            NotificationType.UPDATE, new CaseInfoDescriptor(_closedCaseInfo)));
-                    }
-                    else
-                    {
-                        // Resets the cursor before the message box so the box is not shown under
-                        // the wait cursor.
-                        Cursor.Current = Cursors.Default;
-                        MessageBox.Show(string.Format(CMS.Business.Localisation.Local.Instance.GetText(200110, new string[] { DomainManager.Instance.CaseSingular }), _closedCaseInfo.Name), DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                    NotifyCaseUpdated(!alreadyClosed);
                 }
                 else
                 {
-                    // The out parameter replaces _closedCaseInfo with the closed case returned by
-                    // the business layer.
-                    BusinessAdapter.Instance.Case.CloseCase(_closedCaseInfo, out _closedCaseInfo, Authentication.Instance.LoggedOnUser);
-
-                    // Notify that the case has been updated
-                    ICaseInfoDescriptor caseInfoDes = new CaseInfoDescriptor(_closedCaseInfo);
-                    // Set explicitly so a receiver that checks Closed, as the closed-case tree
-                    // sink does, treats the case as closed and does not remove it.
-                    caseInfoDes.Closed = true;
-                    EventSinkResponse.Instance.Respond(new LocalObjectEventArgs(NotificationClass.CASE,
-                        NotificationType.UPDATE, caseInfoDes));
+                    ShowSaveError(string.Format(CMS.Business.Localisation.Local.Instance.GetText(200110, new string[] { DomainManager.Instance.CaseSingular }), _closedCaseInfo.Name), MessageBoxIcon.Error);
                 }
             }
 
             
             catch (ArchiveCaseUnderatkingHeldException)
             {
-                MessageBox.Show("Cannot archive a case where Undertaking is set to held", DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowSaveError("Cannot archive a case where Undertaking is set to held", MessageBoxIcon.Warning);
             }
 
             catch (Exception ex)
             {
                 CMSLogger.Logger.Error(ex);
-                Cursor.Current = Cursors.Default;
-                MessageBox.Show(ex.Message, DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowSaveError(ex.Message, MessageBoxIcon.Error);
             }
             finally
             {
+                // The caller's case must not carry a location that was never stored.
+                if (!saved)
+                {
+                    caseInfo.Storage = previousStorage;
+                }
                 // Restores the cursor on every path, including after the handled exceptions.
                 Cursor.Current = Cursors.Default;
             }
+            return saved;
+        }
+
+        /// <summary>
+        /// Updates the stored location of a case that is already closed.
+        /// </summary>
+        private bool SaveClosedCase()
+        {
+            // UpdateClosedCase takes the info by ref, so it gets a local and not the field.
+            ICaseInfo closedCaseInfo = (ICaseInfo)_closedCaseInfo;
+            return BusinessAdapter.Instance.Case.UpdateClosedCase(ref closedCaseInfo, Authentication.Instance.LoggedOnUser);
+        }
+
+        /// <summary>
+        /// Closes an open case. A failure is reported by an exception.
+        /// </summary>
+        private bool SaveOpenCase()
+        {
+            // The field is replaced only after the call has returned, so a failed attempt leaves
+            // the case in place for the next one.
+            IDataDrivenCaseInfo closedCase;
+            BusinessAdapter.Instance.Case.CloseCase(_closedCaseInfo, out closedCase, Authentication.Instance.LoggedOnUser);
+            _closedCaseInfo = closedCase;
+            return true;
+        }
+
+        /// <summary>
+        /// Notifies that the case has been updated.
+        /// </summary>
+        private void NotifyCaseUpdated(bool justClosed)
+        {
+            ICaseInfoDescriptor caseInfoDes = new CaseInfoDescriptor(_closedCaseInfo);
+            if (justClosed)
+            {
+                // Set explicitly so a receiver that checks Closed, as the closed-case tree
+                // sink does, treats the case as closed and does not remove it.
+                caseInfoDes.Closed = true;
+            }
+            EventSinkResponse.Instance.Respond(new LocalObjectEventArgs(NotificationClass.CASE,
+                NotificationType.UPDATE, caseInfoDes));
+        }
+
+        private void ShowSaveError(string message, MessageBoxIcon icon)
+        {
+            // Resets the cursor first so the box is not shown under the wait cursor.
+            Cursor.Current = Cursors.Default;
+            MessageBox.Show(message, DomainManager.Instance.Domain, MessageBoxButtons.OK, icon);
+        }
+
+        private void storageText_TextChanged(object sender, EventArgs e)
+        {
+            UpdateStorageStatus();
+        }
+
+        /// <summary>
+        /// Shows how much of the allowed length is used and whether the last attempt to save failed.
+        /// </summary>
+        private void UpdateStorageStatus()
+        {
+            // Counts the untrimmed text because that is what MaxLength applies to.
+            int used = storageText.Text.Length;
+            bool limitReached = used >= storageText.MaxLength;
+
+            string status = string.Format("{0} of {1} characters used", used, storageText.MaxLength);
+            if (limitReached)
+            {
+                status += ", any further text is cut off";
+            }
+            if (_saveFailed)
+            {
+                status = "Not saved. " + status;
+            }
+            storageStatusLabel.Text = status;
+            storageStatusLabel.ForeColor = (limitReached || _saveFailed) ? Color.Firebrick : SystemColors.ControlText;
         }
         #endregion
 
